Two columns of the merchandise request grid claim to hold decimals but do not. "Unidades x Embalaje" and "Total Producto" are copied into the grid as raw text, and the no-packaging default is an integer. A blank total shows up as an empty string rather than as no value, and stray text is kept as it is. These columns should be read with the same culture-aware number handling as the other numeric columns. Separately, the nine column names are typed twice, once when the table is built and once when it is read, and nothing keeps the two lists in step.

The class does two related jobs. getDTProductos builds a nine-column DataTable in which every column holds strings. agregarProducto walks that table and builds one DataGridViewRow per row. Three of the numeric columns get proper treatment: "Código Producto", "Cantidad" and "Tamaño" are run through decimal.TryParse. On success the cell holds a decimal, rounded to one or two places for quantity and size, and on failure it holds DBNull. Each of those cells has its ValueType set to typeof(decimal).

The last two columns break that pattern. For "Unidades x Embalaje" the code stores p["Unidades x Embalaje"].ToString() directly whenever a packaging is named, and the literal 1, an int, when none is. For "Total Producto" it stores p["Total Producto"].ToString() unconditionally, and the comment even says so: copied as text, with no parsing or rounding. Both cells still declare ValueType decimal. The grid is therefore told to expect decimals while it is handed strings.

That mismatch matters in a few concrete ways. A DataGridView formats, sorts and validates a cell according to its ValueType. A string value in a decimal-typed cell probably sorts as text, probably cannot take a numeric format, and probably raises a DataError the moment a user edits and commits it. An empty total arrives as "", not as DBNull, so "no value" looks different here than it does in the quantity column. A value such as "seis" or "6 u" is accepted silently instead of ending up as the DBNull every other numeric column produces for unparseable input.

The second weakness is stated outright in the file's header comment. getDTProductos fixes the column names that agregarProducto reads by name, so the two must change together. Nine string literals appear in one method, and all nine of them are typed again in the other, with "Embalaje" typed three times. A single mistyped accent in "Descripción" or "Tamaño" would only fail at run time, with an ArgumentException from the DataRow indexer. The window's own code builds its grid columns from getDTProductos().Columns, and the test suite calls getDTProductos too, so the names themselves must stay exactly as they are. Only their spelling in source should live in one place.

For the names, I will add a small constants region with one private const per column, plus one for the "NINGUNO" placeholder. getDTProductos will add its columns from those constants, and agregarProducto will index rows with them. The strings are unchanged, so the DataTable that callers and tests receive is identical: same names, same order, all still untyped string columns.

I considered two other routes. One was typing the DataTable columns as decimal in getDTProductos. That would change what the window and the test get back, and it would shift parsing to whoever fills the table, against the getDTProductos doc comment that says typed values appear only later, in the grid cells. The other was pulling the cell construction into helper methods, a bigger rewrite of agregarProducto than needed. The method already has a clear, repeated pattern for decimal cells: reset valor, create a DataGridViewTextBoxCell, TryParse, assign the value or DBNull, set ValueType. Using that same pattern for the two remaining columns keeps the file's style and makes every numeric column read the same way.

For "Unidades x Embalaje" the branch becomes three-way. With an empty packaging the cell gets 1m, a decimal one, instead of the int 1, so the value now matches the declared type. With a named packaging the text is parsed with the current culture. Success stores the decimal. Failure stores DBNull.Value, exactly like the quantity column. I will not round this column, because the lines I am replacing do not round it either, and a count of units per package should come through as written.

For "Total Producto" the value is parsed the same way and left unrounded. I could round it to match the product of quantity and size, but nothing in the method computes a total from the other columns. Picking a number of decimals here would invent a rule the code has never had, so I will keep the value exactly as parsed.

Two examples under the es-CL culture that the comments say Main sets. A row with Embalaje "CAJA", Unidades x Embalaje "6" and Total Producto "12,5" today produces cells holding the strings "6" and "12,5". After the change they hold 6m and 12.5m, and both ToString back to "6" and "12,5" under the same culture. A row with Embalaje empty and Total Producto empty today gives the int 1 and the string "". Afterwards it gives 1m and DBNull.Value.

These are the differences a caller can notice. The Value of those two cells changes from string, or int for the default, to decimal or DBNull. The window probably reads the grid back when it builds the product table it saves through guardarDespacho. If that code uses ToString on cell values, it gets the same text as before in every case I can think of. "6" stays "6", "12,5" stays "12,5", and DBNull's ToString is the empty string, just as "" was. Code that casts the value to string would now fail. That still has to be checked in the window, but nothing suggests such a cast exists.

The edge cases mostly follow the existing code. An empty or DBNull "Embalaje" still triggers both the "NINGUNO" text and the 1 unit count, because both tests still compare ToString() with "". A DBNull total or unit count reaches TryParse as "" and fails, so the cell gets DBNull. A value written with a point, such as "2.5", still goes through whatever es-CL makes of it, the same as for the other columns. I am not adding a second parse attempt with the invariant culture, because quantity and size do not have one either, and mixed rules would be worse than one consistent rule.

Comments need care. The header block says the two methods must change together; it will now say they share constants. It also says agregarProducto parses the numeric columns, which becomes fully true. The nro_embalaje comment about text being stored as given, and the total comment about copying as text with no parsing, both become false and will be rewritten to describe the parse-or-DBNull behaviour. The getDTProductos summary about untyped string columns stays accurate. So does the NINGUNO comment referring to S_Enumerador.TiposEmbalaje, since the constant keeps that exact text.

A test should pin down several things. getDTProductos still returns the nine names in the same order. For a row with a named packaging, "6" and "12,5" land as decimals 6 and 12.5 in the eighth and ninth cells. For a row without packaging, the eighth cell holds decimal 1 and an empty total leaves the ninth cell DBNull. A non-numeric units value such as "seis" also yields DBNull. These need a DataGridView with nine columns and the es-CL culture set on the test thread, since parsing depends on it.

Nothing else in the program needs to change. Both internal entry points keep their signatures, the column order and cell order are untouched, and the new constants are private, so no other class can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Builds the nine-column product table for a merchandise request and copies its rows into a
- * DataGridView. getDTProductos fixes the column names that agregarProducto reads by name, so the
- * two must change together. agregarProducto turns each table row into a grid row of nine cells in
- * the same order. It parses the numeric columns into decimals and fills defaults when no packaging
- * is given.
+ * DataGridView. getDTProductos and agregarProducto take the column names from shared constants,
+ * so a renamed column stays in step in both. agregarProducto turns each table row into a grid row
+ * of nine cells in the same order. It parses every numeric column into a decimal and fills
+ * defaults when no packaging is given.
  */
 using System;
 using System.Data;
@@ -12,6 +12,20 @@
 {
     public class PG_SolicitarMercaderia
     {
+        #region constantes
+        // Column names shared by getDTProductos and agregarProducto.
+        private const string COL_CODIGO = "Código Producto";
+        private const string COL_PRODUCTO = "Producto";
+        private const string COL_DESCRIPCION = "Descripción";
+        private const string COL_CANTIDAD = "Cantidad";
+        private const string COL_TAMANO = "Tamaño";
+        private const string COL_UNIDAD_MEDIDA = "Unidad Medida";
+        private const string COL_EMBALAJE = "Embalaje";
+        private const string COL_UNIDADES_EMBALAJE = "Unidades x Embalaje";
+        private const string COL_TOTAL = "Total Producto";
+        private const string SIN_EMBALAJE = "NINGUNO";
+        #endregion
+
         #region metodos
         /// <summary>
         /// Each column is created with only a name, so each holds strings. Typed values appear only
@@ -20,15 +34,15 @@
         internal DataTable getDTProductos()
         {
             DataTable productos = new DataTable();
-            productos.Columns.Add("Código Producto");
-            productos.Columns.Add("Producto");
-            productos.Columns.Add("Descripción");
-            productos.Columns.Add("Cantidad");
-            productos.Columns.Add("Tamaño");
-            productos.Columns.Add("Unidad Medida");
-            productos.Columns.Add("Embalaje");
-            productos.Columns.Add("Unidades x Embalaje");
-            productos.Columns.Add("Total Producto");
+            productos.Columns.Add(COL_CODIGO);
+            productos.Columns.Add(COL_PRODUCTO);
+            productos.Columns.Add(COL_DESCRIPCION);
+            productos.Columns.Add(COL_CANTIDAD);
+            productos.Columns.Add(COL_TAMANO);
+            productos.Columns.Add(COL_UNIDAD_MEDIDA);
+            productos.Columns.Add(COL_EMBALAJE);
+            productos.Columns.Add(COL_UNIDADES_EMBALAJE);
+            productos.Columns.Add(COL_TOTAL);
             return productos;
         }
 
@@ -52,7 +66,7 @@
                 // A DBNull field becomes an empty string here, so TryParse fails and the cell gets
                 // DBNull. Parsing uses the current culture, which Main sets to es-CL, so "2,5"
                 // reads as 2.5.
-                if (decimal.TryParse(p["Código Producto"].ToString(), out valor))
+                if (decimal.TryParse(p[COL_CODIGO].ToString(), out valor))
                     cell.Value = valor;
                 else
                     cell.Value = DBNull.Value;
@@ -61,12 +75,12 @@
 
                 // producto
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                cell.Value = p["Producto"].ToString();
+                cell.Value = p[COL_PRODUCTO].ToString();
                 row.Cells.Add(cell);
 
                 // descripcion
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                cell.Value = p["Descripción"].ToString();
+                cell.Value = p[COL_DESCRIPCION].ToString();
                 row.Cells.Add(cell);
 
                 // cantidad pedida
@@ -74,7 +88,7 @@
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
                 // Rounded to one decimal by decimal.Round's default to-even rule: "2,35" gives 2.4
                 // and "2,25" gives 2.2.
-                if (decimal.TryParse(p["Cantidad"].ToString(), out valor))
+                if (decimal.TryParse(p[COL_CANTIDAD].ToString(), out valor))
                     cell.Value = decimal.Round(valor, 1);
                 else
                     cell.Value = DBNull.Value;
@@ -85,7 +99,7 @@
                 valor = 0;
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
                 // Rounded to two decimals the same way, so "1,005" gives 1.00.
-                if (decimal.TryParse(p["Tamaño"].ToString(), out valor))
+                if (decimal.TryParse(p[COL_TAMANO].ToString(), out valor))
                     cell.Value = decimal.Round(valor, 2);
                 else
                     cell.Value = DBNull.Value;
@@ -94,33 +108,42 @@
 
                 // unidad medida
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                cell.Value = p["Unidad Medida"].ToString();
+                cell.Value = p[COL_UNIDAD_MEDIDA].ToString();
                 row.Cells.Add(cell);
 
                 // embalaje
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
                 // An empty or DBNull packaging shows as NINGUNO, the same text as the NINGUNO
                 // description in S_Enumerador.TiposEmbalaje.
-                if (p["Embalaje"].ToString().Equals(""))
-                    cell.Value = "NINGUNO";
-                else cell.Value = p["Embalaje"].ToString();
+                if (p[COL_EMBALAJE].ToString().Equals(""))
+                    cell.Value = SIN_EMBALAJE;
+                else cell.Value = p[COL_EMBALAJE].ToString();
                 row.Cells.Add(cell);
 
                 // nro_embalaje
+                valor = 0;
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                // With no packaging the unit count is set to 1. Otherwise the table's text is
-                // stored as given, while the cell's ValueType is decimal.
-                if (p["Embalaje"].ToString().Equals(""))
-                    cell.Value = 1;
+                // With no packaging the unit count is set to a decimal 1. Otherwise the table's
+                // text is parsed like the other numeric columns, unrounded, and an unparseable
+                // value leaves the cell DBNull.
+                if (p[COL_EMBALAJE].ToString().Equals(""))
+                    cell.Value = 1m;
+                else if (decimal.TryParse(p[COL_UNIDADES_EMBALAJE].ToString(), out valor))
+                    cell.Value = valor;
                 else
-                    cell.Value = p["Unidades x Embalaje"].ToString();
+                    cell.Value = DBNull.Value;
                 cell.ValueType = typeof(decimal);
                 row.Cells.Add(cell);
 
                 // total_producto
+                valor = 0;
                 cell = new System.Windows.Forms.DataGridViewTextBoxCell();
-                // Copied as text, with no parsing or rounding.
-                cell.Value = p["Total Producto"].ToString();
+                // Parsed with the current culture and kept unrounded. An empty, DBNull or
+                // unparseable total leaves the cell DBNull.
+                if (decimal.TryParse(p[COL_TOTAL].ToString(), out valor))
+                    cell.Value = valor;
+                else
+                    cell.Value = DBNull.Value;
                 cell.ValueType = typeof(decimal);
                 row.Cells.Add(cell);
 
